When a dungeon squad leader's own race table is empty, the squad lookup drops straight to the catch-all Default table. A frost giant or an ice troll with no setup of its own therefore looks like any other unconfigured race, and the only remedy is to fill in the same controllers for every variant.

Elves, giants, trolls, elementals and golems should each be able to share one squad setup. It should apply to any variant without a controller of its own, ahead of Default. Where no shared setup is filled in, and for all other races, results must stay as they are.

The lookup in Get(RaceType, SexType) has two steps today. It asks GetInternal for the race's own controller, and if that comes back null it returns whatever Default.Get gives for the same sex. Nothing sits between "this exact race" and "any race at all", and that missing middle is the whole problem.

The gap matters because many of the races here are variants of one kind. The golem tables next to each other, GolemVenom, GolemMarble and GolemFlesh, show the pattern: the field names already carry a family prefix, but the lookup makes no use of it. Someone who wants all golems to share a squad look has to put the same controllers into each golem table, and a variant that is overlooked quietly falls to Default with no sign that anything is off.

A concrete case helps. Take a female TrollIce leader, with an empty TrollIce table and a Default table whose only controller is D. Under the present lines GetInternal gives null, the null check succeeds, and Default.Get(true) returns D. There is nowhere to say "use T for trolls" short of placing T in the TrollIce table and then in every other troll table as well.

With the new lines the same leader still gets null from GetInternal, but GetFamily is asked next. If TrollFamily holds T as its default controller, TrollFamily.Get(true) returns T and Default is never consulted. If TrollFamily is empty, that call returns null, the second null check succeeds, and the answer is D exactly as before. An existing setup therefore keeps its results until somebody fills in a family table.

A race outside the five families is the second case worth tracing. A female Kobold with an empty Kobold table gets null from GetInternal, then null again from the discard arm of GetFamily, then Default.Get(true). That is one more step than today and the same result. I want this discard arm to give null and not some table, because any table there would act as a second Default and blur which one is really the last resort.

The order of the steps is deliberate. The race's own table has to stay first, since a controller set for one variant is the most specific thing anyone can express, and existing configured variants must not shift. Default has to stay last, as its own comment promises. The family table only makes sense between the two, so Get becomes a chain of three questions, each asked only when the previous one gave null.

I considered having GetInternal itself fall back to a family table inside its arms. That would mix two concerns in one switch and need a null test in each affected arm, while every arm now is a single plain call. A separate GetFamily keeps GetInternal untouched, reads the same way, and leaves the fallback order written out in one place, in Get, where a reader would look for it.

Deriving the family from the name of the enum value, by testing for a prefix such as "Golem" or "Troll", is tempting because it needs no list. I don't like it here. The elves carry the word at the end and not at the start, so the rule would need exceptions at once, and a rename in RaceType would change squad selection silently. The comment on Huppo already warns that field names and enum names can differ. Explicit arms cost more lines but fail loudly at compile time.

Partly filled tables deserve a thought. Suppose the TrollIce table has only a Female controller and the leader is male. The race table then has nothing to offer for that sex and yields null, so the male leader now gets TrollFamily's non-female controller if one is set, while the female leader keeps her own. Sex is passed along unchanged at each step, which matches how Default is already queried, so no step can hand a male leader the Female controller by accident.

The null tests should stay as plain comparisons with == null. DungeonSquadController is probably a Unity component, and Unity gives that operator a special meaning for missing objects which the null-coalescing operators skip. Collapsing the three steps into a chain of ?? would look neat but could treat a missing reference as a real controller. Reusing the existing internalSquad variable with two ordinary checks avoids that question altogether.

Races that GetInternal does not know still go through its last arm to the Human table. This has a consequence for anyone adding a new variant: with an arm in GetFamily but none in GetInternal, the Human table answers first and the family is only reached if that gives null. The comment above Barbarian already explains that both a field and an arm are needed, so I extend it to say that a variant of a family needs an arm in GetFamily too.

The class is marked Serializable and its tables are public fields, so the data probably comes from a prefab; DireDungeonPrefabManager holds an instance in its Squads field, created with the parameterless constructor. I only add fields and rename none, and each starts as an empty instance like its neighbours. Data that lacks them should therefore load with empty family tables, though opening an existing prefab once is a sensible check. That field initialiser and the signatures of both Get overloads remain valid as they stand.

Several comments become untrue once the middle step exists and have to move with the code. The header says Get retries on Default right after the race table, the Default summary says an empty table sends the lookup there, and the summary on Get promises either the race's controller or Default's. The inline example about the female Kobold would also skip a step, so a troll example that walks through all three serves better.

A test should pin the order and not just the happy path. For one variant of each family it should check that its own controller wins over the family's, that the family's wins over Default's, and that an empty family gives Default's. It should also run every variant listed in GetFamily against a filled family table, because a misrouted arm, say GiantFire answering from TrollFamily, compiles without complaint. Finally, a Kobold with all five family tables filled and its own table empty must still get Default's controller.

@@ -2,8 +2,9 @@
  * Picks the squad controller for a dungeon squad from its leader's race and sex. Get(PitSquad)
  * forwards the leader's race and sex, and GetInternal maps the race to its DungeonSquadsBySex
  * table, using Human for races with no case. That table then picks the female or default
- * controller. If the race table yields null, Get retries on the Default table with the same sex,
- * and it can still return null when that table is empty too.
+ * controller. If the race table yields null, Get asks the shared table of the race's family
+ * (elves, giants, trolls, elementals, golems) and then the Default table, each time with the same
+ * sex. It can still return null when all of those are empty.
  */
 using System;
 using ThePit.Logic.Dungeons;
@@ -15,13 +16,14 @@
 	/// <summary>
 	/// This is the last resort for every race. All tables start as empty instances, so GetInternal
 	/// can call Get on any of them without a null check. An empty table returns null, which sends
-	/// the lookup here.
+	/// the lookup to the race's family table, if it has one, and then here.
 	/// </summary>
 	public DungeonSquadsBySex Default = new DungeonSquadsBySex();
 
 	/// <summary>
 	/// Adding a race needs both a field here and an arm in GetInternal; without the arm, the race
-	/// silently uses the Human table.
+	/// silently uses the Human table. A new elf, giant, troll, elemental or golem also needs an arm
+	/// in GetFamily; without that one, it skips its family table and goes straight to Default.
 	/// </summary>
 	public DungeonSquadsBySex Barbarian = new DungeonSquadsBySex();
 
@@ -144,6 +146,32 @@
 	public DungeonSquadsBySex GolemMarble = new DungeonSquadsBySex();
 
 	public DungeonSquadsBySex GolemFlesh = new DungeonSquadsBySex();
+
+	/// <summary>
+	/// Shared by WoodElf, HighElf and DarkElf. A family table is only asked when the race's own
+	/// table has no controller, and leaving it empty sends the lookup on to Default.
+	/// </summary>
+	public DungeonSquadsBySex ElfFamily = new DungeonSquadsBySex();
+
+	/// <summary>
+	/// Shared by all Giant races, on the same terms as ElfFamily.
+	/// </summary>
+	public DungeonSquadsBySex GiantFamily = new DungeonSquadsBySex();
+
+	/// <summary>
+	/// Shared by all Troll races, on the same terms as ElfFamily.
+	/// </summary>
+	public DungeonSquadsBySex TrollFamily = new DungeonSquadsBySex();
+
+	/// <summary>
+	/// Shared by all Elemental races, on the same terms as ElfFamily.
+	/// </summary>
+	public DungeonSquadsBySex ElementalFamily = new DungeonSquadsBySex();
+
+	/// <summary>
+	/// Shared by all Golem races, on the same terms as ElfFamily.
+	/// </summary>
+	public DungeonSquadsBySex GolemFamily = new DungeonSquadsBySex();
 
 	/// <summary>
 	/// Serves RaceType.Huppopotamus; the field name and the enum name differ, so search for both
@@ -160,17 +188,21 @@
 	}
 
 	/// <summary>
-	/// Returns the race-specific controller when one exists, otherwise the Default table's
-	/// controller, which may also be null.
+	/// Returns the race-specific controller when one exists, otherwise the one shared by the race's
+	/// family, otherwise the Default table's controller, which may also be null.
 	/// </summary>
 	public DungeonSquadController Get(RaceType race, SexType sex)
 	{
 		DungeonSquadController internalSquad = GetInternal(race, sex);
 		if (internalSquad == null)
 		{
-			// Example: a female Kobold with an empty Kobold table gets null from GetInternal, then
-			// Default.Get(true). That returns Default's Female controller if it is set, else its
-			// Default one.
+			internalSquad = GetFamily(race, sex);
+		}
+		if (internalSquad == null)
+		{
+			// Example: a female TrollIce with an empty TrollIce table gets null from GetInternal,
+			// then asks TrollFamily.Get(true). Only if that is null too does Default.Get(true) run.
+			// That returns Default's Female controller if it is set, else its Default one.
 			return Default.Get(sex == SexType.Female);
 		}
 		return internalSquad;
@@ -250,4 +282,44 @@
 			_ => Human.Get(isFemale), 
 		};
 	}
+
+	/// <summary>
+	/// Returns the controller shared by the race's family, or null when the race belongs to no
+	/// family or the family table is empty.
+	/// </summary>
+	private DungeonSquadController GetFamily(RaceType race, SexType sex)
+	{
+		bool isFemale = sex == SexType.Female;
+		return race switch
+		{
+			RaceType.WoodElf => ElfFamily.Get(isFemale),
+			RaceType.HighElf => ElfFamily.Get(isFemale),
+			RaceType.DarkElf => ElfFamily.Get(isFemale),
+			RaceType.GiantFrost => GiantFamily.Get(isFemale),
+			RaceType.GiantFire => GiantFamily.Get(isFemale),
+			RaceType.GiantStone => GiantFamily.Get(isFemale),
+			RaceType.GiantStorm => GiantFamily.Get(isFemale),
+			RaceType.GiantHill => GiantFamily.Get(isFemale),
+			RaceType.TrollIce => TrollFamily.Get(isFemale),
+			RaceType.TrollFire => TrollFamily.Get(isFemale),
+			RaceType.TrollStone => TrollFamily.Get(isFemale),
+			RaceType.TrollStorm => TrollFamily.Get(isFemale),
+			RaceType.TrollForest => TrollFamily.Get(isFemale),
+			RaceType.TrollCave => TrollFamily.Get(isFemale),
+			RaceType.ElementalEarth => ElementalFamily.Get(isFemale),
+			RaceType.ElementalFire => ElementalFamily.Get(isFemale),
+			RaceType.ElementalPoison => ElementalFamily.Get(isFemale),
+			RaceType.ElementalDisease => ElementalFamily.Get(isFemale),
+			RaceType.ElementalLightning => ElementalFamily.Get(isFemale),
+			RaceType.ElementalCold => ElementalFamily.Get(isFemale),
+			RaceType.GolemEarth => GolemFamily.Get(isFemale),
+			RaceType.GolemFire => GolemFamily.Get(isFemale),
+			RaceType.GolemStorm => GolemFamily.Get(isFemale),
+			RaceType.GolemIce => GolemFamily.Get(isFemale),
+			RaceType.GolemVenom => GolemFamily.Get(isFemale),
+			RaceType.GolemMarble => GolemFamily.Get(isFemale),
+			RaceType.GolemFlesh => GolemFamily.Get(isFemale),
+			_ => null,
+		};
+	}
 }
